Part of what a ship prefab carries cannot be stated where the ships are set up. Fixed forward guns are tied to the light frigate's hull shape and always number two, the carrier's bays and the support role are patched on after the ships are built, and a ship given two missile tubes gets both pods at the same point. We want every ship to state its own tubes, number of fixed guns, bays and support role in one place, for any hull, with several tubes or guns spread across the hull. The five present ships must come out as they do now.

ShipPrefab takes the hull shape, hull type, class, radius, mounts and tube count as positional arguments. That covers turrets and missile pods, but three other features of a ship reach it by different routes. I want to know first what those routes are, because the need is simply that a ship's description is scattered.

The fixed guns depend on a test inside the builder: if the shape is FrigateLight1, FixedGuns is called. No caller can ask for guns on another hull, or for a frigate without them. The count is fixed too, since FixedGuns loops to two and picks x as -0.8 for the first barrel and 0.8 for the second.

The carrier's bays and the support role come after the five ShipPrefab calls. One line looks up FrigateSupport1 in p.ships and sets supportCraft on its Mechanics; the next passes CapitalCarrier's object to CarrierBays with 12f, which repeats the radius given a few lines earlier. If someone alters the carrier's radius and misses the second number, the bays no longer sit at the hull's sides.

The tube count looks like a real option but only works for zero and one. Every pod is made at x 0, height top and z -radius * 0.5, whatever i is. For a cruiser of radius 6 with two tubes, Pod0 and Pod1 both land at x 0, z -3, and since their launch and clear points are placed relative to the pod, those coincide as well. No present ship asks for two, so nothing is broken today, but the parameter promises something the loop does not deliver.

The smallest answer would be to add optional parameters to ShipPrefab. I decide against it: the call already has seven arguments, and trailing numbers and booleans such as 1, 2, false, true say nothing to whoever reads the list of ships. A small description class with named fields, filled by an object initializer, lets each ship name only what it has. MountSpec already does the same job for a single mount, so the idea fits the code. I call the class ShipPlan and make it a class rather than a struct so that mounts can default to an empty array, which means a ship with no turrets can leave them out and the foreach still runs.

The fields are the six things passed today plus fixedGuns, carrierBays and supportCraft. Their defaults are zero and false, so anything not mentioned is absent. The bays stay a yes or no rather than a count. The builder makes one launch bay and one dock bay, and code elsewhere probably relies on that pair, so a free number would offer more than I can vouch for.

Bays on any hull bring one dependency with them. ShipPrefab adds the Carrier component only when the hull type is Capital, and CarrierBays needs that component to put its bays in. A station or a cruiser asking for bays would therefore have nothing to hold them. The condition becomes Capital or carrierBays. A Capital hull that states no bays still gets its Carrier, exactly as the type alone gives it now; I leave that rule alone because it is not what is being asked for.

For spreading, pods and barrels need the same arithmetic, so one helper, Abreast, serves both. It takes the index, the count, a preferred step and the available width, and returns (i - (count - 1) * 0.5) times the smaller of the step and width / count. The result is symmetric about the centre line, and a lone item always sits at x 0. Limiting the step matters because the count is now open: with a fixed step, enough guns would hang in the air beside a small hull. The width I pass is radius * 1.2, which is the width the drawn hull is given. Math.Min from System does the comparison, and System is already imported.

The numbers for the present ships have to come out the same. The light frigate has radius 3, so its width is 3.6 and its share for two guns is 1.8, which is above the preferred step of 1.6. The step stays 1.6 and the barrels land at -0.5 * 1.6 and 0.5 * 1.6, that is -0.8 and 0.8, with z still at the radius. The cruiser's single tube gives index 0 minus 0, so x is 0 and its pod stays at z -3.

For the new cases, two tubes on the radius 6 cruiser prefer a step of radius * 0.5, which is 3, against a share of 3.6, so the pods sit at -1.5 and 1.5 where both now sit at 0. Four guns on the radius 3 frigate have a share of 0.9, so the step drops from 1.6 to 0.9 and the outer barrels sit at 1.35 either side, inside the hull's half width of 1.8. Two guns on a radius 2 hull come to 0.6 either side, whereas 0.8 would be fixed today if such a hull could have them at all.

Order deserves some care. The bays and the support flag are currently applied to the object stored in p.ships, after Prefab has been called on it. I keep that sequence inside ShipPrefab: store the prefab, then set supportCraft if the plan says so, then call CarrierBays with the plan's radius. The bays are thus still the last children under the carrier's root, and the duplicated 12f goes away. I set the flag only when it is wanted instead of assigning it for every ship, so whatever default Mechanics has is left as it is for the others.

Inside ShipPrefab, shape and radius are used again and again down to the hologram, so I take them into locals of the same names. The hull type, class, mounts and counts are each read from the plan where they are needed. The comments need attention as well: the summary of FixedGuns speaks of two barrels, which stops being true, and the line above the ships lists the old argument order. The mounts keep their order in each ship, because mounts are named by their position within a group.

Callers should notice nothing. The game scene gets its prefabs from MakePrefabs with no arguments and receives the same Prefabs object, and scene starts and the ship counts printed by the example program go through that. ShipPrefab is private to GameScene; its parameter list changes, so any other call within the partial class would have to follow, and that is still worth a quick search, though I expect the five calls in MakePrefabs to be all of them.

A test should pin the present ships first: two barrels at x -0.8 and 0.8 on the light frigate, one pod at x 0 on the cruiser, two bays on the carrier, the support flag on FrigateSupport1 and on no other. Beyond that, a plan with two tubes should yield two pods at different, mirrored x positions, one with many guns should keep every barrel within the hull's width, and a hull that is not Capital but asks for bays should end up with a Carrier holding both. Those last cases are the ones the present code cannot express or gets wrong.

@@ -115,23 +115,47 @@
 		p.planetGrid = PlanetGridPrefab();
 		p.movePoint = Prefab(UI("MovePoint", null, 0f, 0f, 10f, 10f, typeof(Image)).gameObject);
 
-		// Ships: hull shape, hull type, class, radius (ships.csv), mounts, missile tubes
+		// Ships: each plan states all its ship carries
 		var L = Targeter.Weapon.LaserMedium;
 		var C = Targeter.Weapon.CannonSmall;
 		var F = Targeter.Weapon.Flak;
-		ShipPrefab(p, Thing.HullShapes.CruiserLight1, Thing.HullTypes.Large, AACore.ShipIcons.Cruiser, 6f,
-			new[] { M("HeavyTurrets", L, -2f, 2f), M("HeavyTurrets", L, 2f, 2f), M("MediumTurrets", F, 0f, 0f), M("SmallTurrets", C, -2f, -2f), M("SmallTurrets", C, 2f, -2f) }, 1);
-		ShipPrefab(p, Thing.HullShapes.FrigateLight1, Thing.HullTypes.Small, AACore.ShipIcons.Frigate, 3f,
-			new[] { M("SmallTurrets", C, -1f, 0f), M("SmallTurrets", C, 1f, 0f) }, 1);
-		ShipPrefab(p, Thing.HullShapes.CapitalCarrier, Thing.HullTypes.Capital, AACore.ShipIcons.CapitalCarrier, 12f,
-			new[] { M("HeavyTurrets", L, -4f, 4f), M("HeavyTurrets", L, 4f, 4f), M("MediumTurrets", F, 0f, 0f), M("SmallTurrets", C, -4f, -4f), M("SmallTurrets", C, 4f, -4f) }, 0);
-		ShipPrefab(p, Thing.HullShapes.FrigateSupport1, Thing.HullTypes.Small, AACore.ShipIcons.Support, 2f,
-			new[] { M("SmallTurrets", C, 0f, 0f) }, 0);
-		ShipPrefab(p, Thing.HullShapes.MilitaryOutpost, Thing.HullTypes.Station, AACore.ShipIcons.Industrial, 20f,
-			new[] { M("HeavyTurrets", L, -10f, 10f), M("HeavyTurrets", L, 10f, 10f), M("HeavyTurrets", L, -10f, -10f), M("HeavyTurrets", L, 10f, -10f),
-				M("MediumTurrets", F, 0f, 12f), M("MediumTurrets", F, 0f, -12f) }, 0);
-		p.ships[Thing.HullShapes.FrigateSupport1].GetComponent<Mechanics>().supportCraft = true;
-		CarrierBays(p.ships[Thing.HullShapes.CapitalCarrier].gameObject, 12f);
+		ShipPrefab(p, new ShipPlan {
+			shape = Thing.HullShapes.CruiserLight1, type = Thing.HullTypes.Large, shipClass = AACore.ShipIcons.Cruiser, radius = 6f,
+			mounts = new[] {
+				M("HeavyTurrets", L, -2f, 2f), M("HeavyTurrets", L, 2f, 2f),
+				M("MediumTurrets", F, 0f, 0f),
+				M("SmallTurrets", C, -2f, -2f), M("SmallTurrets", C, 2f, -2f),
+			},
+			tubes = 1,
+		});
+		ShipPrefab(p, new ShipPlan {
+			shape = Thing.HullShapes.FrigateLight1, type = Thing.HullTypes.Small, shipClass = AACore.ShipIcons.Frigate, radius = 3f,
+			mounts = new[] { M("SmallTurrets", C, -1f, 0f), M("SmallTurrets", C, 1f, 0f) },
+			tubes = 1,
+			fixedGuns = 2,
+		});
+		ShipPrefab(p, new ShipPlan {
+			shape = Thing.HullShapes.CapitalCarrier, type = Thing.HullTypes.Capital, shipClass = AACore.ShipIcons.CapitalCarrier, radius = 12f,
+			mounts = new[] {
+				M("HeavyTurrets", L, -4f, 4f), M("HeavyTurrets", L, 4f, 4f),
+				M("MediumTurrets", F, 0f, 0f),
+				M("SmallTurrets", C, -4f, -4f), M("SmallTurrets", C, 4f, -4f),
+			},
+			carrierBays = true,
+		});
+		ShipPrefab(p, new ShipPlan {
+			shape = Thing.HullShapes.FrigateSupport1, type = Thing.HullTypes.Small, shipClass = AACore.ShipIcons.Support, radius = 2f,
+			mounts = new[] { M("SmallTurrets", C, 0f, 0f) },
+			supportCraft = true,
+		});
+		ShipPrefab(p, new ShipPlan {
+			shape = Thing.HullShapes.MilitaryOutpost, type = Thing.HullTypes.Station, shipClass = AACore.ShipIcons.Industrial, radius = 20f,
+			mounts = new[] {
+				M("HeavyTurrets", L, -10f, 10f), M("HeavyTurrets", L, 10f, 10f),
+				M("HeavyTurrets", L, -10f, -10f), M("HeavyTurrets", L, 10f, -10f),
+				M("MediumTurrets", F, 0f, 12f), M("MediumTurrets", F, 0f, -12f),
+			},
+		});
 
 		// Astrometrics
 		p.wingFormations[AACore.WingFormation.Diamond] = FormationPrefab("Diamond", 8f);
@@ -177,6 +201,35 @@
 		return Prefab(root).transform;
 	}
 
+	/// <summary>
+	/// What a ship prefab is made from. Whatever a plan leaves out from the mounts on, its ship does not have.
+	/// </summary>
+	class ShipPlan
+	{
+		public Thing.HullShapes shape;
+		public Thing.HullTypes type;
+		public AACore.ShipIcons shipClass;
+		// As in ships.csv.
+		public float radius;
+		public MountSpec[] mounts = new MountSpec[0];
+		// Missile pods, side by side across the hull.
+		public int tubes;
+		// Fixed forward guns, side by side at the bow.
+		public int fixedGuns;
+		// A launch bay and a dock bay at the hull's sides; any hull type can have them.
+		public bool carrierBays;
+		public bool supportCraft;
+	}
+
+	/// <summary>
+	/// The x of the i-th of count things side by side about the centre line: step apart, or closer where they would
+	/// not fit the width.
+	/// </summary>
+	static float Abreast(int i, int count, float step, float width)
+	{
+		return (i - (count - 1) * 0.5f) * Math.Min(step, width / count);
+	}
+
 	struct MountSpec { public string group; public Targeter.Weapon weapon; public float x, z; }
 
 	static MountSpec M(string group, Targeter.Weapon weapon, float x, float z)
@@ -188,21 +241,24 @@
 	/// A ship: Thing, Mechanics, Move, Formation, BBTargetBox, AIAgent, FX, Abilities and Forcefield on the root with
 	/// its collider (tagged Hull); "Hull" (the drawn hull) with the turret mounts (Targeter, Aimer, Limiter) under
 	/// "HeavyTurrets"/"MediumTurrets"/"SmallTurrets" and the pods under "MissileTubes"; "Shields" (the forcefield's
-	/// field); "Trail"; "FX" with its explosion slots. Also its hologram for the astrometrics view.
-	/// </summary>
-	static void ShipPrefab(Prefabs p, Thing.HullShapes shape, Thing.HullTypes type, AACore.ShipIcons cls, float radius, MountSpec[] mounts, int tubes)
-	{
+	/// field); "Trail"; "FX" with its explosion slots. Its plan may add fixed guns, a carrier's bays and the support
+	/// role. Also its hologram for the astrometrics view.
+	/// </summary>
+	static void ShipPrefab(Prefabs p, ShipPlan plan)
+	{
+		Thing.HullShapes shape = plan.shape;
+		float radius = plan.radius;
 		string name = shape.ToString();
 		GameObject root = Make(name, null, typeof(Thing), typeof(Mechanics), typeof(Move), typeof(Formation),
 			typeof(BBTargetBox), typeof(AIAgent), typeof(FX), typeof(Abilities));
-		if (type == Thing.HullTypes.Capital) root.AddComponent<Carrier>();
+		if (plan.type == Thing.HullTypes.Capital || plan.carrierBays) root.AddComponent<Carrier>();
 		root.tag = "Hull";
 		Sphere(root, radius);
 
 		Thing thing = root.GetComponent<Thing>();
 		thing.hullShape = shape;
-		thing.hullType = type;
-		thing.shipClass = cls;
+		thing.hullType = plan.type;
+		thing.shipClass = plan.shipClass;
 		thing.tacIcon = p.tacticalIcon;
 		thing.shipMaterials = new List<Thing.FactionMaterials> {
 			new Thing.FactionMaterials { faction = Mechanics.Factions.TCN, material = p.hullTCN },
@@ -214,16 +270,17 @@
 		GameObject hull = Make("Hull", root.transform);
 		Body(hull, new Vector3(radius * 1.2f, radius * 0.8f, radius * 2f), p.hullTCN);
 		float top = radius + 1f;
-		foreach (MountSpec m in mounts) {
+		foreach (MountSpec m in plan.mounts) {
 			Transform group = hull.transform.Find(m.group) ?? Make(m.group, hull.transform).transform;
 			GameObject mount = Make("Mount" + group.childCount, group, new Vector3(m.x, top, m.z),
 				typeof(Targeter), typeof(Aimer), typeof(Limiter));
 			mount.GetComponent<Targeter>().m_Weapon = m.weapon;
 		}
-		if (tubes > 0) {
+		if (plan.tubes > 0) {
 			Transform group = Make("MissileTubes", hull.transform).transform;
-			for (int i = 0; i < tubes; i++) {
-				GameObject pod = Make("Pod" + i, group, new Vector3(0f, top, -radius * 0.5f), typeof(MissileLauncher));
+			for (int i = 0; i < plan.tubes; i++) {
+				float x = Abreast(i, plan.tubes, radius * 0.5f, radius * 1.2f);
+				GameObject pod = Make("Pod" + i, group, new Vector3(x, top, -radius * 0.5f), typeof(MissileLauncher));
 				MissileLauncher ml = pod.GetComponent<MissileLauncher>();
 				ml.launchPoints.Add(Make("LaunchPoint", pod.transform, new Vector3(0f, 0.5f, 0f)).gameObject);
 				ml.clearPoints.Add(Make("ClearPoint", pod.transform, new Vector3(0f, 0.5f, 5f)).gameObject);
@@ -236,10 +293,12 @@
 		shields.SetActive(false);
 		root.AddComponent<Forcefield>().Field = shields;
 		Make("Trail", root.transform, new Vector3(0f, 0f, -radius), typeof(TrailRenderer));
-		if (shape == Thing.HullShapes.FrigateLight1) FixedGuns(hull.transform, radius, p.gatlingRound);
+		if (plan.fixedGuns > 0) FixedGuns(hull.transform, radius, p.gatlingRound, plan.fixedGuns);
 		GameObject fx = Make("FX", root.transform);
 		for (int i = 0; i < 3; i++) Make("Explosion" + i, fx.transform, new Vector3((i - 1) * radius * 0.5f, 0f, (i - 1) * radius * 0.5f));
 		p.ships[shape] = Prefab(root).transform;
+		if (plan.supportCraft) p.ships[shape].GetComponent<Mechanics>().supportCraft = true;
+		if (plan.carrierBays) CarrierBays(p.ships[shape].gameObject, radius);
 
 		GameObject fake = Make(name + "_Hologram", null);
 		Body(fake, new Vector3(radius * 1.2f, radius * 0.8f, radius * 2f), p.holoBlue);
@@ -247,15 +306,16 @@
 	}
 
 	/// <summary>
-	/// The fixed forward guns (FixedWeapons under "Hull"): two barrels at the bow, each with its muzzle flash (also
-	/// where the rounds leave from), firing the weapons.csv row of their type.
-	/// </summary>
-	static void FixedGuns(Transform hull, float radius, Transform round)
+	/// The fixed forward guns (FixedWeapons under "Hull"): count barrels side by side at the bow, no wider than the
+	/// hull, each with its muzzle flash (also where the rounds leave from), firing the weapons.csv row of their type.
+	/// </summary>
+	static void FixedGuns(Transform hull, float radius, Transform round, int count)
 	{
 		FixedWeapons fw = Make("FixedWeapons", hull, typeof(FixedWeapons)).GetComponent<FixedWeapons>();
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < count; i++) {
 			FixedWeapons.Barrel b = new FixedWeapons.Barrel();
-			b.barrelGO = Make("Barrel" + i, fw.transform, new Vector3(i == 0 ? -0.8f : 0.8f, 0f, radius)).gameObject;
+			float x = Abreast(i, count, 1.6f, radius * 1.2f);
+			b.barrelGO = Make("Barrel" + i, fw.transform, new Vector3(x, 0f, radius)).gameObject;
 			b.muzzleFlash = Make("MuzzleFlash", b.barrelGO.transform, new Vector3(0f, 0f, 0.5f)).gameObject;
 			b.projPrefab = round;
 			b.type = FixedWeapons.FixedWeaponsType.FixedGatling;
